Launch parameters are passed on as one comma-separated string, but a parameter that itself contains a comma, such as a document named a,b.txt, goes in unquoted and looks like two parameters. Such parameters should stay whole, so that these documents can be opened. Parameters that already carry double quotes should stay as they are.

The constructor skips the first parameter, passes the others through EnsureQuoted and joins the results with commas into ApplicationWrapper.CmdLineParameters. EnsureQuoted only looks for a space, and any text without one is returned untouched. The comma is the separator of the joined string, yet a comma inside a value never triggers quoting. For ["app", "C:\a,b.txt", "-x"] the present result is C:\a,b.txt,-x, which reads as three parameters where two were given. With the new check the result is "C:\a,b.txt",-x, with the path in double quotes.

I want to keep the comma as the separator, because whatever reads ApplicationWrapper.CmdLineParameters probably depends on it. Quoting is already how this string protects a value with a space, so extending the same rule to commas introduces no new format. How the reader of the string treats a quoted comma still has to be checked, although it must already cope with quoted values.

The delicate case is a value that has a comma, no space and its own double quotes, such as /files:"a,b". It passes through unchanged today, and wrapping it would give "/files:"a,b"", where the outer quotes close too early. I therefore leave such a value alone when it has no space. The same condition also returns a fully double-quoted "a,b" at once, while 'a,b' in single quotes continues to the existing check for enclosing quotes. A value with a space takes the same route as before, with or without a comma, and a null value still throws at IndexOf.

A test should pin down the joined string for the a,b.txt example, and for a plain -x and a path with a space, which must give what they give now. It should also cover /files:"a,b" and 'a,b', which must both come out unchanged. The comments on the constructor and on EnsureQuoted have to describe the comma rule as well, since the latter says that text with no space is returned as is.

@@ -62,7 +62,8 @@
             ApplicationWrapper = new ApplicationWrapper(RunScript, LaunchingMode, startDetails);
             // The first parameter is skipped. The rest are quoted when needed and joined with
             // commas: for ["app", "C:\My Docs\a.txt", "-x"] the result is "C:\My Docs\a.txt"
-            // wrapped in double quotes, then ",-x".
+            // wrapped in double quotes, then ",-x". A comma inside a parameter also calls for quotes,
+            // so that it is not taken for a separator: "C:\a,b.txt" is joined with its quotes.
             ApplicationWrapper.CmdLineParameters = string.Join(",", cmdLineParameters.Skip(1).Select(o => EnsureQuoted(o)));
 
             // In DualAdmin mode, index 1 of the start details holds the publishing server address.
@@ -278,14 +279,19 @@
         }
 
         /// <summary>
-        /// Text with no space is returned as is, and so is text already enclosed in matching double
-        /// or single quotes. Anything else is wrapped in double quotes: a b becomes "a b", while 'a
-        /// b' stays unchanged, and "a b' with mismatched quotes gets wrapped. A null value throws
-        /// at IndexOf.
+        /// Text with neither a space nor a comma is returned as is, and so is text already enclosed
+        /// in matching double or single quotes. Text with a comma but no space is also left alone
+        /// when it holds a double quote, as in /files:"a,b", because outer quotes would end at the
+        /// inner one. Anything else is wrapped in double quotes: a b becomes "a b" and a,b becomes
+        /// "a,b", while 'a b' stays unchanged, and "a b' with mismatched quotes gets wrapped. A null
+        /// value throws at IndexOf.
         /// </summary>
         private static string EnsureQuoted(string value)
         {
-            if (value.IndexOf(" ", StringComparison.OrdinalIgnoreCase) == -1)
+            bool hasSpace = value.IndexOf(" ", StringComparison.OrdinalIgnoreCase) != -1;
+            bool hasComma = value.IndexOf(",", StringComparison.OrdinalIgnoreCase) != -1;
+            bool hasDoubleQuote = value.IndexOf("\"", StringComparison.OrdinalIgnoreCase) != -1;
+            if (!hasSpace && (!hasComma || hasDoubleQuote))
             {
                 return value;
             }
